The charge stage never gives up. Once CHARGE (or WATER in test mode) is opened, it stays open until the main scale reports that the target is reached. If feed stops arriving, say from an empty silo or a blocked line, the batch sits in the charge stage indefinitely with the feed line still commanded open. We want an optional maximum charge time. When it is set and runs out before the target is reached, the line should be closed and the event logged, and the batch should move on to mixing the same way a normal finish does. Leaving it unset must keep today's behaviour exactly.

Today the first `Handler` call sets `IsStart`, computes `Context.NextWeigt` and opens either WATER or CHARGE, depending on `CoreManager.IsTest`, together with STIR. Every later call does one thing: it asks `Context.IsMainUp()`. Only when that returns true is the feed line closed, both scales marked, the end logged, `MixState` installed and the context saved. If the weight never climbs to the target, no branch ever runs. The state keeps polling with the feed output open, and nothing in the log says why the batch has stalled.

The root of it is that completion depends on a single condition, with no time limit behind it. The stage needs a second way out that depends on time. It should stay optional, because some lines may legitimately charge slowly and a hard default could break working setups.

I will expose the limit as a settable static `TimeSpan?` on the state class, `MaxChargeTime`. The default is null, which means no limit. A static setting fits here for two reasons. The state is created both by `MealContext` when restoring and by `DosingState` when advancing, and both call only the `(MealContext)` constructor. A constructor parameter would therefore force changes at both call sites. A new context property is also out: it would touch data that `Context.Save()` probably persists. The static keeps the change to this class, leaves both constructions compiling unchanged, and lets the application set the limit once at startup.

To measure elapsed time I record `DateTime.Now` in a private field right after `IsStart = true`. A restored batch gets a fresh `ChargeState` with `IsStart` false, so it re-enters the start branch and the timer restarts from the resume. That is the right reference point, because the line is reopened at that moment too. In the polling branch, `IsMainUp()` is still checked first. If it reports true, the normal finish runs as before. Only if it does not, and a limit is set and the elapsed time is at or beyond it, does the timeout path run. So a target reached on the same tick as the limit counts as a normal finish.

The finishing work is now needed in two places, so I move it into a private `FinishCharge` method. It keeps the existing order: close WATER or CHARGE according to `IsTest`, call `MarkMainWeight` and `MarkAscentWeight`, log "加料结束，称重：…KG", switch to `MixState`, then save. STIR is still left running for the mix. The timeout branch first logs its own line with the elapsed seconds, the current main weight and the target in kilograms. It then calls the same method, so the scale marks and the saved state match a regular finish. I keep the existing end message untouched, and the timeout message only comes before it. That way anything reading the log for the end line still finds it, and the weight in it is still read after the line is closed. The comment about repeating the `IsTest` choice moves with the stop code. The header comment currently says completion happens only once `IsMainUp` reports true, so I update it to mention the time limit.

Two alternatives suggest themselves. One is to close the line on timeout and stay in `ChargeState`. That would leave the batch stuck forever, with STIR running and no way forward from this class, so it only moves the stall. The other is to skip marking the scales on timeout. But `MixState` probably relies on fresh marks to judge its own progress, so marking must happen on both paths.

Here are two examples, using the figures from the existing comment, where the target is 500000 + 20000 − 3000 = 517000. Suppose `MaxChargeTime` is ten minutes, charging starts at 10:00:00, and the scale stalls at 480000. Under the present code CHARGE stays open forever. Under the new code, the first poll at or after 10:10:00 logs the timeout with "目标称重：517KG". It then closes CHARGE, marks, logs the end and moves to `MixState`. If instead the scale reaches the target at 10:06:00, both versions finish the same way at that poll. With the limit left null, the timeout condition is never true and the behaviour is exactly today's.

Edge cases: a zero or negative limit finishes on the first poll after the start. That is odd but predictable, so I will not reject it. `DateTime.Now` can jump when the wall clock changes. For limits measured in minutes that risk is acceptable, and `DateTime.Now` matches how the rest of this code most likely measures time. The static is shared by all concurrent meals, which is intended for a line-wide setting.

A test should pin four things. With no limit, a never-rising scale never leaves the state. With a short limit, the state ends up as `MixState` and the feed line that was opened gets its stop call, CHARGE normally and WATER under `IsTest`. When the target and the limit coincide, the normal path wins and no timeout line is logged. Both scale marks are taken on the timeout path as well.

@@ -1,9 +1,11 @@
 /*
  * Adds feed material to the main tank while stirring, then moves to MixState. The first Handler
  * call sets a main-scale target and opens CHARGE, or WATER when CoreManager.IsTest is set,
- * together with STIR. Later calls poll IsMainUp; once it reports true they close the line that was
- * opened, mark both scales and save the new state.
+ * together with STIR. Later calls poll IsMainUp; once it reports true, or once MaxChargeTime is set
+ * and has run out, they close the line that was opened, mark both scales and save the new state.
  */
+using System;
+
 namespace LineCore.MealStates
 {
     /// <summary>
@@ -11,6 +13,13 @@
     /// </summary>
     public class ChargeState : State
     {
+        /// <summary>
+        ///     加料最长时间，为空时不限制
+        /// </summary>
+        public static TimeSpan? MaxChargeTime { get; set; }
+
+        private DateTime _chargeStartTime;
+
         public ChargeState(MealContext context) : base(context)
         {
             context.SendLog("<开始加料>");
@@ -26,6 +35,7 @@
             if (!IsStart)
             {
                 IsStart = true;
+                _chargeStartTime = DateTime.Now;
                 // The target is TotalWeight added to the weight left after the last feed, lowered
                 // by ChargeFly; for example, 500000 + 20000 − 3000 gives 517000.
                 Context.NextWeigt = Context.TotalWeight + Context.LastFeedWeight - Context.ChargeFly;
@@ -48,28 +58,42 @@
             {
                 if (Context.IsMainUp())
                 {
-                    // The stop repeats the IsTest choice so it closes the same line that the start
-                    // opened; STIR is not stopped here.
-                    if (CoreManager.IsTest)
-                    {
-                        DeviceManager.Opt("WATER", 1, 0, Context.BranchList, Context.BranchIndex,
-                            Context.FieldIndex);
-                    }
-                    else
-                    {
-                        DeviceManager.Opt("CHARGE", 1, 0, Context.BranchList, Context.BranchIndex,
-                            Context.FieldIndex);
-                    }
-
-                    // Both scales are marked before MixState takes over, so the next marks follow
-                    // the finished charge.
-                    Context.MarkMainWeight();
-                    Context.MarkAscentWeight();
-                    Context.SendLog($"加料结束，称重：{DeviceManager.MainInd.Weight}KG");
-                    Context.CurrentState = new MixState(Context);
-                    Context.Save();
+                    FinishCharge();
+                }
+                else if (MaxChargeTime.HasValue && DateTime.Now - _chargeStartTime >= MaxChargeTime.Value)
+                {
+                    var elapsed = DateTime.Now - _chargeStartTime;
+                    Context.SendLog($"加料超时，已用时：{elapsed.TotalSeconds:F0}秒，主称重：{DeviceManager.MainInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
+                    FinishCharge();
                 }
             }
         }
+
+        /// <summary>
+        ///     结束加料并进入搅拌阶段
+        /// </summary>
+        private void FinishCharge()
+        {
+            // The stop repeats the IsTest choice so it closes the same line that the start
+            // opened; STIR is not stopped here.
+            if (CoreManager.IsTest)
+            {
+                DeviceManager.Opt("WATER", 1, 0, Context.BranchList, Context.BranchIndex,
+                    Context.FieldIndex);
+            }
+            else
+            {
+                DeviceManager.Opt("CHARGE", 1, 0, Context.BranchList, Context.BranchIndex,
+                    Context.FieldIndex);
+            }
+
+            // Both scales are marked before MixState takes over, so the next marks follow
+            // the finished charge.
+            Context.MarkMainWeight();
+            Context.MarkAscentWeight();
+            Context.SendLog($"加料结束，称重：{DeviceManager.MainInd.Weight}KG");
+            Context.CurrentState = new MixState(Context);
+            Context.Save();
+        }
     }
 }
